When some asset bundles fail during the startup preload, dismissing the message box downloads every bundle again, including those that already loaded. One bad bundle therefore costs the player a full repeat, and a bundle that was fine the first time can fail the second time.

After a failure, only the bundles that failed should be requested again, as often as needed, and the table phase should start once none is left. The progress of the failed bundles should go back to zero when they are retried, while loaded ones keep theirs. The message text and a normal first load stay as they are.

The bundle phase works in attempts. StartLoadAssetbundles clears abLoadedCount and abLoadedError, walks abList and asks AssetLoader for each entry. The replies are counted, and when abLoadedCount equals abList.Count the phase is judged: any error brings up the message box, and no error moves on to the tables. The box's callback simply calls StartLoadAssetbundles again, so a retry is the whole phase from the beginning.

The cause is that a failure is remembered only as a number. Once the replies are in, abLoadedError can say that two bundles went wrong but not which two, so the only retry available is to ask for all of them. The comment above the message box says so openly: the callback re-requests every bundle, including those that already succeeded.

That is more than wasted traffic. The box talks about missing memory or storage space, and asking for every bundle again is the least helpful answer to that situation. It also means an attempt succeeds only if every bundle succeeds within that same attempt. On an unreliable device each round puts everything back at risk, although most of the work has been done.

Take the usual ten bundles and suppose music and orc fail. Under the present lines abLoadedCount reaches 10, abLoadedError is 2, the box appears, and the callback sends ten requests. If music and orc now succeed but effect fails, abLoadedError is 1 and the box comes back, although each of the ten has loaded at least once. Under the new lines the first attempt ends at the same count of 10 with two entries in abFailedList, and the callback sends two requests. When both succeed, abLoadedCount is 2, abRequestCount is 2, abFailedList is empty, and the tables start.

So I replace the error counter with a list of the failed SourceInfo entries. The entry already comes back to OnABComplete as the extra parameter, so the failure branch only has to add it. The list answers both questions the code has, whether anything failed and what to ask for next, and keeping a separate number beside it would just be a second thing to hold in step.

The end condition has to change with it. A retry for two bundles gets two replies, and comparing those with abList.Count would leave the loader waiting forever. I therefore record abRequestCount at the start of each attempt and compare with that. On a full load it equals abList.Count, so the first attempt ends at the same reply as today, including in the macOS editor, where there are nine entries rather than ten.

I considered a loaded flag on each SourceInfo, with the request loop skipping entries that have it set. That would work, but the flags would need clearing whenever a full load starts, and the number of expected replies would still have to be counted separately. Taking failed entries out of abList itself is worse, because the progress entries are matched to abList by index. Passing the list of bundles to request leaves abList alone and makes a full load and a retry the same operation on different input.

The order inside an attempt matters. A bundle that is already at hand may get its reply during the request call itself; whether AssetLoader ever does that still has to be checked. I set the count, the expected number and the fresh failure list before the first request goes out, so an immediate reply is judged against the right attempt. The old code cleared its counters before its loop too, and I keep that property.

Each attempt also gets a new failure list instead of clearing the old one. The retry walks the list from the previous attempt while new failures may be arriving, and if both were the same object, clearing it would empty the very list about to be requested. Handing the callback a local reference taken when the box is shown has a further benefit: whatever happens to the field afterwards, that callback still asks for the bundles its own message was about.

Progress needs some thought as well. The present comment notes that per-bundle progress values are not cleared on a retry. With a partial retry that would be misleading, since a bundle that got to 0.8 and then failed would sit at 0.8 until its first new progress report, although it downloads from the start. I set the failed entries back to 0 and leave the loaded ones untouched. In the example, if music had reported 0.8, it is 0 when the retry begins, while human keeps whatever it last reported.

That reset should be visible straight away, not only when the next progress report happens to arrive. The code that carries bundle progress to the caller sits inside OnABProgress, so I move it into ShowABProgress and call it from both places. It keeps walking the whole of abList, since the display always covers every bundle, not just those being retried. The loading screen starts this component through StartLoad with a progress and a completion callback, and neither signature changes; its progress handler will, however, now see some values fall when a retry starts, and it is worth checking that it draws a falling value sensibly.

Some things I leave alone deliberately. The callback still ignores isOk, so dismissing the box either way leads to a retry, because the startup has nowhere else to go. The message keeps its wording, and the log line at the start of reading still appears once per attempt. A fresh StartLoad still asks for all of abList, and I do not reset progress on that path, as nothing here calls for it. I also do not retry automatically: if storage is the problem, the player has to get a chance to free some before the next try.

The main risk is a bundle that reports success but is needed again later. On a run without failures every bundle is requested exactly once, and whatever that leaves in place is enough for the rest of the startup. A partial retry gives the successful bundles the same treatment, one request and one hand-over, so it should not create a state that an ordinary start does not already have. The comments that describe a retry of everything, or an end count tied to abList.Count, have to follow, including the one in the file header.

A test should use a fake loader that records requested names and replies on demand. It should pin down that two failures out of ten lead to exactly those two requests after the box, that a second failure of one of them leads to a single request, and that the tables start once and only after the last success. It should also check that the failed entries show 0 before the retry's first request while the others are unchanged, and that a clean first load requests each bundle once and never shows the box. A run where every bundle fails is worth including too, as the retry then has to cover the full list.

@@ -2,8 +2,9 @@
  * Runs a startup preload in three phases: asset bundles, then config tables, then preload assets.
  * Progress goes to a caller's callback as a list of LoadShowInfo entries. StartLoad builds that
  * list and requests every bundle in one loop. OnABComplete counts the replies and hands some
- * bundles to Session or LoaderManager. Once every bundle has replied, it either retries all of
- * them after a message box or starts CO_LoadTable, which loads one table per frame and then starts
+ * bundles to Session or LoaderManager. Once every requested bundle has replied, it either requests
+ * the failed ones again after a message box or starts CO_LoadTable, which loads one table per
+ * frame and then starts
  * StartLoadAsset. OnAssetComplete calls the completion callback when the asset count is reached.
  */
 using System.Collections.Generic;
@@ -29,14 +30,22 @@
 	private LoadShowInfo _tableLoadShowInfo = new LoadShowInfo("initilize table");
 	private LoadShowInfo _assetLoadShowInfo = new LoadShowInfo("initilize asset");
 	/// <summary>
-	/// Counts every bundle reply, success or failure; a phase ends when it equals abList.Count.
+	/// Counts every bundle reply of the current attempt, success or failure; the attempt ends when
+	/// it equals abRequestCount.
 	/// </summary>
 	private int abLoadedCount;
 
 	/// <summary>
-	/// Reset on each attempt, so a retry only judges its own replies.
-	/// </summary>
-	private int abLoadedError;
+	/// Number of bundles requested in the current attempt: all of abList on a full load, only the
+	/// failed ones on a retry.
+	/// </summary>
+	private int abRequestCount;
+
+	/// <summary>
+	/// Bundles that failed in the current attempt. Each attempt gets a new list, so the list handed
+	/// to a retry is not changed while that retry walks it.
+	/// </summary>
+	private List<SourceInfo> abFailedList = new List<SourceInfo>();
 
 	private int assetLoadedCount;
 
@@ -69,7 +78,7 @@
 		abList.Add(new SourceInfo("game effect resources", "effect"));
 		abList.Add(new SourceInfo("orc resources", "orc"));
 		// The configs bundle is skipped in the macOS editor. That leaves 9 bundle entries instead
-		// of 10, and the completion count follows abList.Count.
+		// of 10, and a full load waits for abList.Count replies.
 		if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor)
 		{
 			abList.Add(new SourceInfo("game configs", "configs"));
@@ -125,12 +134,39 @@
     /// </summary>
     private void StartLoadAssetbundles()
     {
+        RequestAssetbundles(abList);
+    }
+
+    /// <summary>
+    /// 重新加载失败的AssetBundles资源。
+    /// Bundles that already succeeded keep their progress and are not requested again.
+    /// </summary>
+    private void RetryAssetbundles(List<SourceInfo> failedList)
+    {
+        // A failed bundle starts over, so its old progress would overstate what is loaded.
+        foreach (var item in failedList)
+        {
+            item.progress = 0;
+        }
+        // Shown at once, without waiting for the first progress report of the retry.
+        ShowABProgress();
+
+        RequestAssetbundles(failedList);
+    }
+
+    /// <summary>
+    /// Starts one attempt for the given bundles; OnABComplete judges it once all of them have
+    /// replied.
+    /// </summary>
+    private void RequestAssetbundles(List<SourceInfo> requestList)
+    {
         Logger.Log("开始读取AssetBundles");
-        // Counters are cleared so that a retry after failure starts a new count; per-bundle
-        // progress values are not cleared.
+        // The whole state of the attempt is set before the first request, so even an immediate
+        // reply is judged against this attempt.
         abLoadedCount = 0;
-        abLoadedError = 0;
-        foreach (var item in abList)
+        abRequestCount = requestList.Count;
+        abFailedList = new List<SourceInfo>();
+        foreach (var item in requestList)
         {
             // The SourceInfo is passed as the extra parameter and comes back in OnABComplete and
             // OnABProgress.
@@ -331,18 +367,21 @@
 		}
 		else
 		{
-			abLoadedError++;
+			// Remembered so that a retry can request just these bundles.
+			abFailedList.Add(info);
 		}
 
 		// Acts only after every requested bundle has replied.
-		if (abLoadedCount == abList.Count)
-		{
-			if (abLoadedError > 0)
+		if (abLoadedCount == abRequestCount)
+		{
+			if (abFailedList.Count > 0)
 			{
-				// Whatever the user chooses, the callback re-requests every bundle, including
-				// those that already succeeded.
+				// Taken now, so the callback retries the bundles this message is about even if
+				// the field has moved on to another attempt.
+				List<SourceInfo> failedList = abFailedList;
+				// Whatever the user chooses, the callback requests the failed bundles again.
 				MessageBox.ShowMessage("not enough memory or storage space.", (bool isOk) => {
-					StartLoadAssetbundles();
+					RetryAssetbundles(failedList);
 				});
 
 			}
@@ -356,7 +395,15 @@
 	private void OnABProgress(float progress, object sourceInfo)
 	{
 		((SourceInfo)sourceInfo).progress = progress;
-
+		ShowABProgress();
+	}
+
+	/// <summary>
+	/// Passes the progress of every bundle to the caller, including those not requested in the
+	/// current attempt.
+	/// </summary>
+	private void ShowABProgress()
+	{
 		for (int i = 0; i < abList.Count; i++)
 		{
 			// Relies on the bundle entries occupying the first abList.Count slots of
